The RGB555 and RGB565 converter can only read pixels whose low byte comes first. Data that stores the high byte first, as big-endian image files and some display buffers do, converts without any error but comes out in the wrong colours. Callers should be able to say that the source is high byte first, for both the 555 and the 565 layouts. Unless a caller asks for this, every conversion must give exactly the output it gives today.

Both conversion methods build the 16-bit pixel in the same way: the byte at `barrierOffset + sourcePixelToSkip` supplies bits 7 to 0, and the byte after it, shifted left by 8, supplies bits 15 to 8. The class comment states this as a fixed rule, "stored low byte first". The masks that follow, such as `0x7C00` for red in 555 and `0xF800` for red in 565, are correct only if the two bytes have been joined in the right order. With high-byte-first data nothing fails, because every pair of bytes is a valid pixel. The result is simply a wrong colour.

Pure red in 555 is the value 0x7C00, which a high-byte-first source stores as the bytes 0x7C, 0x00. The present expression turns these into 0x007C. The red field is then 0, the green field is 3 and the blue field is 28, so the output in blue, green, red, 255 order is 230, 25, 0, 255, which is a strong blue. With the new option set, the same bytes give 0x7C00 and the output is 0, 0, 255, 255. For 565, pure green arrives as 0x07, 0xE0. Today it becomes 0xE007 and gives 58, 0, 230, 255. With the option it becomes 0x07E0 and gives 0, 255, 0, 255.

I add a boolean property, `HighByteFirst`, which is false unless a caller sets it. A parameter would be the other obvious route, but both methods are overrides, so their signatures belong to the base class `ctb`, and changing them would reach well beyond this converter. A property lets whoever creates the converter describe the source once. That code probably already knows the byte order from the file header or the device format, but it still has to be checked which creators should set the property.

Callers could instead swap the bytes in `data` before converting. That either alters a buffer they may still need or costs a full copy, all to change how two bytes are combined. Separate high-byte-first versions of the two methods would repeat the scaling arithmetic, which does not depend on byte order at all. The only step that differs is the assembly of the pixel, so I move that step into one private method, `ReadPixel`, and both loops call it. The masks, shifts and scale factors then keep working on an ordinary 16-bit value.

With the property false, `ReadPixel` evaluates the same expression as before, reading the first byte and then the second, so existing callers get the same values. The high-byte-first branch reads the same two positions in the same order, so it needs no more source data than the default. The cost is one extra test of a boolean per pixel, which is small beside the three floating-point multiplications that each pixel already needs.

Bit 15 of a 555 pixel remains ignored in both byte orders, because none of the three masks covers it. With the option set, 0xFC, 0x00 therefore gives the same red as 0x7C, 0x00. The class comment has to change too, since "stored low byte first" is no longer always true. It should also say that the option affects only the byte order and not the bit layout, so that nobody takes it for a switch between red-first and blue-first fields.

Tests should convert the 555 red and 565 green pixels above with the option set, and check all four output bytes. They should also convert the same colours stored low byte first with the property left alone, to pin the default. Black and white are poor test colours here, because 0x0000 and 0xFFFF read the same in either order. A row of at least two different pixels is worth including, to show that bytes are paired within a pixel and not across neighbouring ones.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Unpacks 16-bit pixels, stored low byte first, into 4-byte output in the order blue, green, red,
-/// 255. The first method reads 5-bit fields at bits 10, 5 and 0; the second reads 5, 6 and 5 bits
+/// Unpacks 16-bit pixels into 4-byte output in the order blue, green, red, 255. Pixels are stored
+/// low byte first, or high byte first when <see cref="HighByteFirst"/> is set; the option changes
+/// only the byte order, and the bit layout of the assembled pixel is the same in both cases. The
+/// first method reads 5-bit fields at bits 10, 5 and 0; the second reads 5, 6 and 5 bits
 /// at bits 11, 5 and 0. Each field is scaled, then 0.5 is added before truncation. For a 5-bit
 /// field, 31 × 8.2258 + 0.5 = 255.5 is stored as 255, and 16 gives 132. The 6-bit green uses
 /// 4.0476, so 63 gives 255. Source rows start exzd bytes apart and destination rows start
@@ -8,6 +10,26 @@
 /// </summary>
 internal sealed class Rgb555Converter : ctb
 {
+    /// <summary>
+    /// True when the first byte of each source pixel holds bits 15 to 8, as in big-endian data.
+    /// The default, false, takes the first byte as bits 7 to 0. Applies to both the 555 and the
+    /// 565 layouts.
+    /// </summary>
+    public bool HighByteFirst { get; set; }
+
+    /// <summary>
+    /// Assembles the 16-bit pixel whose two bytes start at offset, in the byte order chosen by
+    /// <see cref="HighByteFirst"/>. The bytes 0x7C, 0x00 give 0x7C00 when it is set and 0x007C
+    /// when it is not.
+    /// </summary>
+    private int ReadPixel(byte[] data, int offset)
+    {
+        if (HighByteFirst) {
+            return (data[offset] << 8) | data[offset + 1];
+        }
+        return data[offset] | (data[offset + 1] << 8);
+    }
+
     protected override void ConvertRgb555Rows(byte[] data, int srcOffset, int width, int columns, int rows, byte[] result, int destOffset, int destPixelStep)
     {
         int value;
@@ -21,7 +43,7 @@
             destPixelToSkip = y * destPixelStep + destOffset;
             for (x = 0; x < columns; x++) {
                 sourcePixelToSkip = x * 2;
-                value = data[barrierOffset + sourcePixelToSkip] | (data[barrierOffset + sourcePixelToSkip + 1] << 8);
+                value = ReadPixel(data, barrierOffset + sourcePixelToSkip);
                 byte red = (byte)(8.225806451612904 * ((value & 0x7C00) >> 10) + 0.5);
                 byte green = (byte)(8.225806451612904 * ((value & 0x3E0) >> 5) + 0.5);
                 byte blue = (byte)(8.225806451612904 * (value & 31) + 0.5);
@@ -46,7 +68,7 @@
             destPixelToSkip = y * destPixelStep + destOffset;
             for (x = 0; x < columns; x++) {
                 sourcePixelToSkip = x * 2;
-                value = data[barrierOffset + sourcePixelToSkip] | (data[barrierOffset + sourcePixelToSkip + 1] << 8);
+                value = ReadPixel(data, barrierOffset + sourcePixelToSkip);
                 byte red = (byte)(8.225806451612904 * ((value & 0xF800) >> 11) + 0.5);
                 byte green = (byte)(4.0476190476190474 * ((value & 0x7E0) >> 5) + 0.5);
                 byte blue = (byte)(8.225806451612904 * (value & 31) + 0.5);
